The change report can lose the base snapshot it compares against. If the new snapshot cannot be copied into place, the old base is already gone, so the next run has nothing to compare with and the changes in between go unreported. After a failed comparison the old base is replaced even when its ".err" copy could not be made, and nothing is logged.

The existing base should stay in place until a complete replacement is ready and, after a failed comparison, until its backup exists. Backup failures should be logged. A first run without a base must still create one.

The base settings file is the only memory this report has between runs. Each CreateReport compares the live settings against it and then makes the fresh snapshot the new base. If that file disappears or is overwritten at the wrong moment, the report does not merely fail once: the starting point for the next comparison is gone, and the changes since then cannot be worked out again.

The first weak point is CreateBaseSettingsFile. It deletes baseFile when it exists, swallowing any error, and only afterwards copies currentFile to the same name. The deletion succeeds or fails independently of whether there is anything to put in its place. If the snapshot was never written, is locked by another process, or the disk fills up halfway through, File.Copy throws, the exception is logged, and the old base is already gone. The separate deletion does not buy anything either, because the copy is called with overwrite set to true.

The second weak point is in CreateReport, in the branch for a failed comparison. It copies the base to a name where ".xml" becomes ".err", and an empty catch ignores any failure. Control then falls through to CreateBaseSettingsFile regardless. The comment there says the ".err" copy is the only remaining copy of the old base after a failed run, which is exactly why it matters whether that copy was made. When it was not, the old base is thrown away with no trace in the log.

Take a base at C:\Data\base.xml and a snapshot file that does not exist because writing it went wrong. Under the present lines, File.Exists is true for the base, File.Delete removes it, File.Copy throws FileNotFoundException, and the folder ends up with no base.xml. Under the new lines, the copy goes to C:\Data\base.xml.new first and throws the same exception before anything touches base.xml. The same error text is logged, and base.xml still holds what it held before the run.

Now take the same base, a comparison that returns false, and an existing C:\Data\base.err that is read-only. Today the copy to base.err throws, the catch says nothing, and base.xml is replaced by the new snapshot, so the old content survives nowhere. With the change, BackupBaseSettingsFile logs the exception and returns false, CreateBaseSettingsFile is not called, and base.xml is left alone. CreateReport still returns false in both cases, because result is not altered by any of this.

For the replacement itself I stage the snapshot beside the base and swap it in once the copy is complete. Simply dropping the deletion and relying on the overwriting copy would be smaller, and it would handle a missing snapshot, but a copy that breaks off midway would leave a truncated base. Staging puts the slow, failure-prone part on a file nobody depends on. The staged name is the base name plus a suffix, so both files share a folder and the swap does not have to cross volumes.

File.Replace does the swap when a base exists. It requires an existing target, so when there is none I use File.Move instead. I pass null for the backup name, since the failed-comparison case already has its own ".err" copy and a successful run has never kept the old base. I also ask it to ignore metadata errors, because a problem merging attributes is no reason to refuse good content. A fault inside the swap itself remains possible, but that is a far narrower window than a whole file copy performed after a deletion.

The first run needs care in the backup step. Without a base file the comparison probably reports failure, and a plain copy to ".err" would throw. If I treated that as a failed backup, the manager would refuse to create a base and would stay stuck in that state for good. So BackupBaseSettingsFile returns true when the file does not exist: there is nothing to lose, and the snapshot may go in. Only an existing base that cannot be copied holds the replacement back.

Keeping the old base has a consequence that I accept. The next run compares against an older snapshot, so it can list changes that an earlier CSV already contains. Repeating a row is better than missing one. After a failed comparison whose backup also fails, a damaged base stays and the next comparison will likely fail too, but each attempt tries the backup again, and the log now says why nothing moves on. Once the ".err" file can be written, the following run replaces the base as usual.

A failed swap can leave the staged file behind. I do not delete it: the next run overwrites it because the copy allows that, and nothing reads it as a base in the meantime. The backup name keeps the existing ".xml" to ".err" substitution, so anybody looking for that file finds it where it is now. That substitution assumes the base name contains ".xml"; the existing comment says as much, and it still has to be checked against the settings code, since copying a file onto itself would now block the replacement after a failed run.

Callers are unaffected in the ordinary case. The report task creates a manager, runs CreateReport, and reads ChangeCount and ReportFile, and none of those signatures change. The CSV is saved before the backup and replacement start, so its rows are the same whichever way those steps go. Four comments do become untrue: the file header's claim about what each run compares against, the summary on CreateBaseSettingsFile, and the two in CreateReport saying that the base is replaced whatever the result and that backup failures are ignored, so all four have to match the case where the old base is kept.

Tests should pin down the files rather than the log. With a base present and the snapshot unavailable for copying, the base content must be identical afterwards. With a failing comparison and an unwritable ".err" target, the base must also be untouched and CreateReport must return false. With a failing comparison and a writable target, ".err" must hold the old content and the base the new. With no base at all, one run must create it. Finally, two normal runs in a row should leave the base equal to the second snapshot.

@@ -3,8 +3,10 @@
  * snapshot file and has a ChangeReport compare it with the base snapshot file. Each reported
  * change is collected into a list through the event handler, and the list is written as a CSV file
  * under the application's Logs folder. The base file is then replaced with the new snapshot, so
- * each run compares against the snapshot taken by the run before it. Close detaches the handler
- * and drops the ChangeReport, and the next CreateReport builds a fresh one.
+ * each run normally compares against the snapshot taken by the run before it. The old base stays
+ * when the new snapshot cannot be copied, or when a comparison failed and the old base could not
+ * be backed up, and the next run then compares against it again. Close detaches the handler and
+ * drops the ChangeReport, and the next CreateReport builds a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         private string _reportFile = string.Empty;
 
         private static readonly ILog _log = LogManager.GetLogger("AppLog");
+
+        // The new base is completed under this suffix, beside the base file, before the swap.
+        private const string StagedSuffix = ".new";
 
         public ChangeReportManager()
         {
@@ -83,25 +88,20 @@
             // Runs even when the comparison failed, so every run produces a CSV, holding the rows
             // raised before the failure or the no-changes line.
             SaveResult();
-            // After this block the base file is replaced by the new snapshot whatever the result,
-            // so after a failed run the ".err" copy is the only remaining copy of the old base.
+            // After a failed run the ".err" copy becomes the only remaining copy of the old base,
+            // so the base file is replaced only once that copy has been made.
+            bool canReplaceBase = true;
             if (!result)
             {
                 //if the comparison fails then backup the the last good snapshot imediately
-                try
-                {
-                    // The copy takes the base name with ".xml" replaced by ".err" and overwrites
-                    // an earlier copy; failures are ignored.
-                    string backup = lastSettingsFile.Replace(".xml", ".err");
-                    File.Copy(lastSettingsFile, backup, true);
-                }
-                catch (Exception)
-                {
-                }
+                canReplaceBase = BackupBaseSettingsFile(lastSettingsFile);
             }
 
             //now create a new base file
-            CreateBaseSettingsFile(masterSettings, lastSettingsFile);
+            if (canReplaceBase)
+            {
+                CreateBaseSettingsFile(masterSettings, lastSettingsFile);
+            }
             return result;    
         }
 
@@ -181,6 +181,30 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Copies baseFile to its name with ".xml" replaced by ".err", overwriting an earlier copy.
+        /// Returns false only when an existing base file could not be copied. A missing one has
+        /// nothing to lose, so the first snapshot can still become the base.
+        /// </summary>
+        private bool BackupBaseSettingsFile(string baseFile)
+        {
+            if (!File.Exists(baseFile))
+            {
+                return true;
+            }
+            try
+            {
+                string backup = baseFile.Replace(".xml", ".err");
+                File.Copy(baseFile, backup, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _log.Error("Exception while backing up base settings, the old base is kept.", e);
+                return false;
+            }
+        }
 
         //this method creates a new base settings snapshot from current cache
         private string TakeMasterSettingsSnapshot()
@@ -213,26 +237,26 @@
         }
 
         /// <summary>
-        /// Deletes baseFile, then copies currentFile over it. A failed delete is ignored because
-        /// the copy overwrites anyway. A failed copy is only logged, and after a successful delete
-        /// it leaves no base file for the next run.
+        /// Copies currentFile to a staged file beside baseFile, then swaps it in. A failure is only
+        /// logged, and a failed copy leaves the old base file untouched for the next run. A staged
+        /// file left behind is overwritten by the next run.
         /// </summary>
         private void CreateBaseSettingsFile(string currentFile, string baseFile)
         {
-            //backup current db for checking if needed
-            if (File.Exists(baseFile))
-            {
-                try
-                {
-                    File.Delete(baseFile);
-                }
-                catch (Exception )
-                {
-                }
-            }
-            try
-            {
-                File.Copy(currentFile, baseFile, true);
+            string stagedFile = baseFile + StagedSuffix;
+            try
+            {
+                File.Copy(currentFile, stagedFile, true);
+                if (File.Exists(baseFile))
+                {
+                    // No backup is kept here, and metadata errors do not matter for the content.
+                    File.Replace(stagedFile, baseFile, null, true);
+                }
+                else
+                {
+                    // Replace needs an existing target, which the first run does not have.
+                    File.Move(stagedFile, baseFile);
+                }
             }
             catch (Exception e)
             {
